The CommonData module test covers only one direction: with a CommonData session opened beside the main session, entering the instance puts the module on the list and loads it. Nothing covers a session without one, so a loader that adds the module to every session would still pass, although the class summary ties the module to that opened session. Please cover the plain session too: the CommonData module must be neither on the module list nor loaded, while the login and DAL modules still load. Keep every check the existing case makes.

The class summary makes a conditional claim: in a session that has a CommonData session opened beside it, entering the instance puts "Lorvomex.Modules.CommonData" on the module list by itself. The one test here opens the CommonData session unconditionally, asserts that the state is `CommonDataState.WithCommonData`, enters the instance, and then asserts that `onList` is true and that one `CommonDataModule` is loaded. The condition itself is never put to the test, because no case leaves it unmet.

That matters because the weakest wrong implementation passes. Suppose the loader appends the CommonData module on every entry and never looks at the session state. Under the present lines `onList` comes back true, `Assert.True(onList)` holds, the module is found after the DAL module, and everything is green. A second case that opens no CommonData session gets true for `onList` from the same faulty loader, where false is expected, and fails at that point.

The steps around the checks are considerable: the assembly names, the list handler, the sessions, entering the instance, and whatever has to be undone afterwards. Copying all of it into a second test would leave two long bodies that differ in a handful of lines and can drift apart. So I keep those steps in one place, a private `RunInInstance` that takes the session id, whether to open a CommonData session, and a callback receiving the loaded modules. The callback has to run while the instance is still entered, since one check reads `commonData.Controller.State` and expects `ModuleState.Initialized`. Returning the array and asserting afterwards would read that state after the cleanup, when it may well have changed.

A theory with a boolean argument is the other obvious shape. I prefer two facts, because what is asserted about the loaded modules differs in kind: one looks at identity, state and order, the other at absence. A theory body would then be an if and an else around unrelated assertions, and a failing case would be named by a bare true or false. Two method names say which promise is broken.

The checks that mirror each other do belong in the shared method. With `withCommonData` true it opens the CommonData session and asserts `WithCommonData`, exactly where that happens today, before the instance is entered. With false it asserts that the state is not `WithCommonData`, so the negative case fails right there, before the instance is entered, if something left over from another test has put the session in that state. I use `NotEqual` there because I don't want to tie the test to the name of any other state. The list check becomes `Assert.Equal(withCommonData, onList)`: for true it demands what `Assert.True(onList)` demands now, and for false it demands the opposite.

The existing case loses nothing. The single-instance and type check, the GUID, the initialized state and the position of the DAL module before the CommonData module move unchanged into its callback. Its session id stays "commondata-module" as well. The only difference in timing is that they run through `check(loaded)`, straight after `FModules.GetModules`, which is where they run today.

For the plain session, absence alone would be too weak. If entering the instance loaded nothing at all, `Assert.DoesNotContain` on an empty array would pass and prove little. So the new case also requires a `LoginModule` and a `DALModule` among the loaded modules. Both should be there, as the summary describes the DAL module as something the CommonData module depends on and the login module as something the DAL module needs, neither of them the other way round. I leave the order of those two alone, since that is not what this case is about.

Two assumptions rest on code elsewhere. `IsModuleToLoadOnList` reports its answer through an out parameter, so a module that is missing from the list is probably a successful call with false and not an error that `Ui.Ok` would reject; the new case would show it at once if that is wrong. The cleanup also has to cope with a CommonData session that was never opened. The tag variable for it has to stay null in that case, and I still have to check that closing is skipped then.

The new case uses its own session id, "commondata-module-without", so that a session left behind by one test is not confused with the other's. The summary gets one more sentence stating the negative half, because it now describes both cases. No production code is touched, and if the loader already honours the condition, both tests should simply pass.

@@ -17,7 +17,8 @@
 	/// The CommonData module (Lorvomex.Modules.CommonData) comes in through the program's loader: in a session that has a
 	/// CommonData session opened beside it, entering the instance puts "Lorvomex.Modules.CommonData"
 	/// on the module list by itself, and FModules loads and initializes the module after the DAL
-	/// module it depends on (which needs the login module).
+	/// module it depends on (which needs the login module). A session without a CommonData session
+	/// gets neither the list entry nor the module.
 	/// </summary>
 	[Collection("sessions")]
 	public class CommonDataModuleTests
@@ -25,7 +26,34 @@
 		[Fact]
 		public void SessionWithCommonDataLoadsTheCommonDataModule()
 		{
-			const string sessionId = "commondata-module";
+			RunInInstance("commondata-module", true, loaded =>
+			{
+				CommonDataModule commonData = Assert.IsType<CommonDataModule>(Assert.Single(loaded, m => m is CommonDataModule));
+				Assert.Equal("{4AAE6E6E-E9FC-4705-8AC9-303EC9C8A55D}", commonData.Guid);
+				Assert.Equal(ModuleState.Initialized, commonData.Controller.State);
+				int dal = Array.FindIndex(loaded, m => m is DALModule);
+				Assert.InRange(dal, 0, Array.IndexOf(loaded, commonData) - 1);
+			});
+		}
+
+		[Fact]
+		public void SessionWithoutCommonDataLeavesTheCommonDataModuleOut()
+		{
+			RunInInstance("commondata-module-without", false, loaded =>
+			{
+				Assert.DoesNotContain(loaded, m => m is CommonDataModule);
+				// The modules that were asked for still load, so the absence above means something.
+				Assert.Contains(loaded, m => m is LoginModule);
+				Assert.Contains(loaded, m => m is DALModule);
+			});
+		}
+
+		/// <summary>
+		/// Enters an instance with the login and DAL modules on the list, in a session with or without
+		/// a CommonData session beside it, and hands the loaded modules to the check before leaving.
+		/// </summary>
+		private static void RunInInstance(string sessionId, bool withCommonData, Action<IModule[]> check)
+		{
 			string tail = ", Version = " + EVRIVIKUtility.GetCoreVersion() + ", Culture = neutral, PublicKeytoken = 94f0c0fc2739de1f";
 			List<IModuleToLoad> toLoad = new List<IModuleToLoad>
 			{
@@ -40,22 +68,23 @@
 			bool entered = false;
 			try
 			{
-				Ui.Ok(FCommonServer.CommonData.OpenSession(out commonDataTag));
-				Assert.Equal(CommonDataState.WithCommonData, FCommonServer.CurrentSession.CommonDataSessionState);
+				if (withCommonData)
+				{
+					Ui.Ok(FCommonServer.CommonData.OpenSession(out commonDataTag));
+					Assert.Equal(CommonDataState.WithCommonData, FCommonServer.CurrentSession.CommonDataSessionState);
+				}
+				else
+					Assert.NotEqual(CommonDataState.WithCommonData, FCommonServer.CurrentSession.CommonDataSessionState);
 
 				Ui.Ok(FApplication.EnterInstance("CommonDataTest"));
 				entered = true;
 
 				bool onList;
 				Ui.Ok(FModules.IsModuleToLoadOnList(new AssemblyName("Lorvomex.Modules.CommonData" + tail), out onList));
-				Assert.True(onList);
+				Assert.Equal(withCommonData, onList);
 				IModule[] loaded;
 				Ui.Ok(FModules.GetModules(out loaded));
-				CommonDataModule commonData = Assert.IsType<CommonDataModule>(Assert.Single(loaded, m => m is CommonDataModule));
-				Assert.Equal("{4AAE6E6E-E9FC-4705-8AC9-303EC9C8A55D}", commonData.Guid);
-				Assert.Equal(ModuleState.Initialized, commonData.Controller.State);
-				int dal = Array.FindIndex(loaded, m => m is DALModule);
-				Assert.InRange(dal, 0, Array.IndexOf(loaded, commonData) - 1);
+				check(loaded);
 			}
 			finally
 			{
